AnalyzeViewFrameControl only updates its picture when the service raises a frame event. If View is switched, or the control is resized or moved to a screen with another DPI between two events, it keeps showing a frame of the wrong kind or pixel size, and anything announced between BeginInit and EndInit is lost. We want the selected kind of frame shown promptly in all these cases, provided the service has already announced one. Dragging a border must not flood the service with requests, and no frame should be requested while the view has no area.

Today a frame is requested from the service in exactly two places, the handlers for AnalyzingInfoFrameChanged and AnalyzingPreviewFrameChanged. Each one checks Initialized, DesignMode and View, asks for a frame at the current client size converted by LogicalSizeToPixel, assigns it to DisplayFrame and refreshes. That is right at the moment of the event, but the result depends on two things that can change afterwards without any event: which kind View selects, and how many pixels the view covers.

The View setter makes the first gap explicit: it stores the value, and its comment says the display changes only on the next event matching the new view. If analysis is paused, slow or over, that next event may be far off or may never come. The control then claims to be an info view while it still shows a preview picture, which is misleading rather than merely late.

The second gap is size. Take a client area of 308 by 306 on a screen at 144 DPI. The conversion gives 462 by 459, and that is the frame requested on an event. If the user then widens the area to 400 by 300, the right request is 600 by 450, but under the present lines nothing is requested and the view keeps the 462 by 459 frame until another event arrives. With the new lines, a request for 600 by 450 goes out shortly after the resize settles.

The third gap is initialisation. Both handlers do nothing while Initialized is false, and EndInit only sets the frame view's background at runtime and the flag back to true. An event raised in between leaves no trace, so the control shows nothing new until the service happens to speak again.

The simplest idea would be to call the service straight from the View setter and from a size handler. I don't want that unconditionally. I do not know what GetAnalyzingInfoFrame or GetAnalyzingPreviewFrame do before any analysis has produced a frame; they probably return nothing useful and might throw. At present they are called only in answer to an event, and I want to keep close to that contract. So the control remembers, per kind, whether the service has announced a frame, and asks again only for a kind that has been announced. Both handlers set their flag every time, even when View selects the other kind or initialisation is in progress.

This matters for the existing form. FormAnalyze gives the same service to two of these controls and sets View to AnalyzingInfo on one of them in its setup code. At that point no event has been received, so the setter finds nothing announced and makes no service call, just as today. Later, each of the two controls keeps its own flags and its own size, so they do not interfere.

The flags belong to one service. When Service is assigned a different instance, an announcement from the old one says nothing about the new one, so both flags are cleared and any waiting request is cancelled right where mService is stored. That happens before the new handlers are attached, so even a service that raised an event during subscription would be recorded correctly. The picture already on screen stays until the new service announces something, as it does now; I don't clear it, because I would have to assume how the frame view treats an empty DisplayFrame.

All requests then go through one method, ShowSelectedFrame, used by the handlers, the View setter, EndInit and the delayed resize. It keeps the existing conditions on Initialized and DesignMode, adds the announced check, and picks the service call by View. Keeping a single path means the size conversion and the refresh cannot drift apart between two near-identical handlers, which is a real risk once there are more than two triggers.

Resizing needs more care than switching View. Dragging a border produces a burst of size changes, and each frame request probably involves rendering in the service while it is busy analysing. So ClientSizeChanged on the frame view only restarts a 150 millisecond WinForms timer, and the request is made when the size has stopped changing for that long. A forms timer fits because it ticks on the UI thread, which is where the handlers must already be running given that they call Refresh directly. Events that arrive during the drag are still served at once at the current size, and they cancel the waiting request because it has become redundant.

A DPI change is handled the same way, through OnDpiChangedAfterParent. The client size may or may not change along with the DPI, so relying on the size event alone would leave a hole. Comparing pixel sizes rather than logical ones covers both: 308 wide is 308 pixels at 96 DPI and 462 at 144, so the move counts as a change even if the logical width stays put. If a drag ends at the same pixel size it started from, nothing is requested at all.

The zero-area case is where that comparison could go wrong. A docked view can shrink to nothing, for instance when its form is minimised, and requesting a frame of width 0 makes no sense. ShowSelectedFrame therefore returns without a request, but it first records the empty size as the last one handled. Suppose the view is at 462 by 459, collapses, an event arrives, and it comes back to 462 by 459. Had I kept the old recorded size, the two would compare equal and the stale picture would stay. With the empty size recorded, the restored size differs and the current frame is fetched. This is also a small change on the event path, where today a request is made whatever the size.

The View setter now ignores an assignment of the value it already has, so repeated assignments cost nothing. When the kind does change and is already announced, the frame is shown before the setter returns, which suits a user clicking a toggle. When it has not been announced, the previous picture stays until the matching event, so that case behaves as it does today. An undefined enum value counts as never announced and so shows nothing new, which agrees with the present handlers, since neither of them matches such a value.

The timer lives in the components container, which Dispose should already release when it is not null. Disposal probably sets Service to null as well; if so, the flags are cleared and the timer stopped before the container goes. I also have to put right the comments that describe the old rules: the header's remark that events are ignored during initialisation, the one in BeginInit, the one in the handlers and the one in the View setter.

Tests would need a service double that raises the two events and records requested sizes. They should pin down that switching View before any event makes no request, that switching after both kinds were announced makes exactly one request of the new kind, that several quick resizes lead to a single request at the final pixel size, that an event between BeginInit and EndInit is shown by EndInit, that a collapsed view requests nothing and catches up when restored, and that replacing Service forgets earlier announcements. What remains to be checked against the real service is that it still delivers its last frame on request once analysis has finished.

@@ -2,8 +2,11 @@
  * Shows frames that a Mercalli service produces during analysis in a FrameViewControl. View
  * chooses which of the two subscribed service events this control acts on: preview frames or info
  * frames. On a matching event it requests a frame sized to the view's client area in device pixels
- * and repaints it at once. Between BeginInit and EndInit both events are ignored. At runtime,
- * EndInit takes the frame view's background from the current Krypton global palette.
+ * and repaints it at once. Once the service has announced a frame of the selected kind, the
+ * control also requests it again when View changes or when the client area gets a new pixel size.
+ * Between BeginInit and EndInit both events are only noted and no frame is requested. At runtime,
+ * EndInit takes the frame view's background from the current Krypton global palette and then shows
+ * the selected frame if one has been announced.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,23 @@
         /// </summary>
         private ViewType mView;
         private FrameViewControl frameView;
+        /// <summary>
+        /// Delays the request for a refitted frame until the size has stopped changing.
+        /// </summary>
+        private System.Windows.Forms.Timer refitTimer;
+        /// <summary>
+        /// True once the current service has announced a preview frame.
+        /// </summary>
+        private bool mPreviewFrameReady;
+        /// <summary>
+        /// True once the current service has announced an info frame.
+        /// </summary>
+        private bool mInfoFrameReady;
+        /// <summary>
+        /// Pixel size of the view when a frame was last due. It has no area if the view had none,
+        /// in which case no frame was requested.
+        /// </summary>
+        private Size mFrameSize;
 
         // Methods
         public AnalyzeViewFrameControl()
@@ -53,7 +73,8 @@
 
         public void BeginInit()
         {
-            // Clearing Initialized suppresses both frame handlers until EndInit.
+            // Clearing Initialized suppresses all frame requests until EndInit. The frame handlers
+            // still note what the service announces.
             this.Initialized = false;
         }
 
@@ -70,6 +91,8 @@
                 this.frameView.BackColor = pColor;
             }
             this.Initialized = true;
+            // Catches up with a frame that was announced since BeginInit.
+            this.ShowSelectedFrame();
         }
 
         // Properties
@@ -90,6 +113,10 @@
                         this.mService.AnalyzingInfoFrameChanged -= new EventHandler(this.mService_AnalyzingInfoFrameChanged);
                     }
                     this.mService = value;
+                    // What the previous service announced says nothing about the new one.
+                    this.mPreviewFrameReady = false;
+                    this.mInfoFrameReady = false;
+                    this.refitTimer.Stop();
                     if (this.mService != null)
                     {
                         this.mService.AnalyzingPreviewFrameChanged += new EventHandler(this.mService_AnalyzingPreviewFrameChanged);
@@ -102,23 +129,21 @@
         // Events
         private void mService_AnalyzingInfoFrameChanged(object sender, EventArgs e)
         {
-            // Both events are always subscribed, but each handler acts only when View selects it.
-            // The other event is ignored.
-            if (this.Initialized && (!this.DesignMode && (this.View == ViewType.AnalyzingInfo)))
-            {
-                // The frame is requested at the client area's size converted to device pixels, so
-                // it fits the view on high-DPI screens.
-                this.frameView.DisplayFrame = this.Service.GetAnalyzingInfoFrame(this.LogicalSizeToPixel(this.frameView.ClientSize));
-                this.frameView.Refresh();
+            // Both events are always subscribed and always noted, so that a later change of View
+            // knows which kinds the service can deliver. Only the kind View selects is shown.
+            this.mInfoFrameReady = true;
+            if (this.View == ViewType.AnalyzingInfo)
+            {
+                this.ShowSelectedFrame();
             }
         }
 
         private void mService_AnalyzingPreviewFrameChanged(object sender, EventArgs e)
         {
-            if (this.Initialized && (!this.DesignMode && (this.View == ViewType.AnalyzingPreview)))
-            {
-                this.frameView.DisplayFrame = this.Service.GetAnalyzingPreviewFrame(this.LogicalSizeToPixel(this.frameView.ClientSize));
-                this.frameView.Refresh();
+            this.mPreviewFrameReady = true;
+            if (this.View == ViewType.AnalyzingPreview)
+            {
+                this.ShowSelectedFrame();
             }
         }  
 
@@ -145,13 +170,97 @@
             }
             set
             {
-                // Changing View fetches no frame. The display changes only on the next event
-                // matching the new view.
-                this.mView = value;
+                if (this.mView != value)
+                {
+                    this.mView = value;
+                    // Shows the new kind at once if the service has announced it. Otherwise the
+                    // display changes on the next event matching the new view.
+                    this.ShowSelectedFrame();
+                }
             }
         }
 
         // Methods
+        private bool IsSelectedFrameReady()
+        {
+            switch (this.mView)
+            {
+                case ViewType.AnalyzingPreview:
+                    return this.mPreviewFrameReady;
+                case ViewType.AnalyzingInfo:
+                    return this.mInfoFrameReady;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the frame that View selects and repaints it. Does nothing during
+        /// initialization, in the designer, or before the service has announced such a frame.
+        /// </summary>
+        private void ShowSelectedFrame()
+        {
+            // A waiting refit is redundant now, because the current size is used here.
+            this.refitTimer.Stop();
+            if (!this.Initialized || this.DesignMode || !this.IsSelectedFrameReady())
+            {
+                return;
+            }
+
+            // The frame is requested at the client area's size converted to device pixels, so it
+            // fits the view on high-DPI screens.
+            Size pixelSize = this.LogicalSizeToPixel(this.frameView.ClientSize);
+
+            // Stored even when the view has no area, so that getting its old size back counts as
+            // a change and fetches the frame that was skipped here.
+            this.mFrameSize = pixelSize;
+            if (pixelSize.Width <= 0 || pixelSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (this.mView == ViewType.AnalyzingInfo)
+            {
+                this.frameView.DisplayFrame = this.Service.GetAnalyzingInfoFrame(pixelSize);
+            }
+            else
+            {
+                this.frameView.DisplayFrame = this.Service.GetAnalyzingPreviewFrame(pixelSize);
+            }
+            this.frameView.Refresh();
+        }
+
+        /// <summary>
+        /// Restarts the delay before a refitted frame is requested, if the pixel size differs from
+        /// the one last used.
+        /// </summary>
+        private void ScheduleRefit()
+        {
+            this.refitTimer.Stop();
+            if (this.Initialized && !this.DesignMode && this.IsSelectedFrameReady()
+                && this.LogicalSizeToPixel(this.frameView.ClientSize) != this.mFrameSize)
+            {
+                this.refitTimer.Start();
+            }
+        }
+
+        private void frameView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.ScheduleRefit();
+        }
+
+        private void refitTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowSelectedFrame();
+        }
+
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+            // The pixel size can change with the DPI even when the client size does not.
+            this.ScheduleRefit();
+        }
+
         private Size LogicalSizeToPixel(Size sz)
         {
             // 0x60 is 96, the baseline DPI. Example: a width of 308 at DeviceDpi 144 gives 308 *
@@ -199,6 +308,14 @@
             this.frameView.Name = "frameView";
             this.frameView.Size = new Size(308, 306);
             this.frameView.TabIndex = 0;
+            this.frameView.ClientSizeChanged += new EventHandler(this.frameView_ClientSizeChanged);
+            // 
+            // refitTimer
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.refitTimer = new System.Windows.Forms.Timer(this.components);
+            this.refitTimer.Interval = 150;
+            this.refitTimer.Tick += new EventHandler(this.refitTimer_Tick);
             // 
             // AnalyzeViewFrameControl
             //
